A car leaving the car park is known by its plate, yet a stored visit can only be found by its transaction ID. Creating a visit from separate values also has no way to give the plate, so it ends up empty, and insists on a subscriber even for a casual visitor.

Make it possible to record a visit with its plate and with or without a subscriber, to list all visits for a plate, and to get the latest one that is neither ended nor deleted. Case, spaces and punctuation in plates should not matter. Existing calls must behave as they do now.

The need starts in the constructor that takes separate values. Its parameter list runs from the transaction ID and the subscriber through the detail list to the dates, price and flags, and there is no plate among them. Its body nevertheless contains `Plate = plate;`. With no parameter of that name, the right-hand side is the private field behind the property, so the line copies the field onto itself.

A concrete case shows the effect. Building a transaction with ID 11 and subscriber 4 today leaves `Plate` at null whatever car is at the barrier, because the caller has nowhere to put "34 ABC 123". The only way round is to set the property afterwards. The value-taking `SetCarParkTransaction` has the same parameter list, so it cannot accept a plate either.

The second half of the need is lookup. The header says that instances are looked up by `CarParkTransactionID`, and the other getter hands out the live list. Code that handles a departing car has a plate and not an ID, so it has to walk that live list and decide for itself what counts as the same plate and what counts as still parked. Those two decisions belong next to the store, so that every caller gets the same answer.

I do not want to change the existing constructor signature. Other code probably calls it with its present thirteen arguments, and inserting a parameter would break every such call. Instead I add a second constructor with the plate after the detail list, and let the old one chain to it with null for the plate. The two differ in argument count, so the null cannot make the call ambiguous. The ID 11 example still gives a null `Plate` through the old signature, and gives "34 ABC 123" through the new one.

The new constructor takes the subscriber as `int?`. The field is already nullable, and a casual visitor has no subscriber, so requiring a plain int would push callers to invent a number. A plain int still converts implicitly, so subscriber visits need nothing special. The comment on the `subscriberID` field says that the full constructor always supplies a value; that remains true only of the overload without a plate, so I reword it. The comment on the detail list speaks of a single full constructor too, and becomes plural.

The new `SetCarParkTransaction` overload deletes any entry with the same nonzero ID, appends a new transaction and returns true, or returns false if something throws. That is the same shape as the overload that adds a given object, right beside it. Replacing visit 11 therefore moves it to the end, as the header describes.

There is one trap in keeping the old value-taking overload. It has no plate to pass on, so using it to update a visit that was stored with a plate leaves the replacement without one. I could carry the old plate over, but that would quietly change what an existing call stores. I leave the behaviour alone and say so in its comment, so that a maintainer picks the right overload for updates.

For matching, I compare a key and not the raw text. People type plates as "34 ABC 123", "34abc123" or "34-ABC-123", and all three mean the same car. `GetPlateKey` keeps only letters and digits and upper-cases them with the invariant culture, so all three become "34ABC123". Using the invariant culture matters because a culture-sensitive conversion could treat the letter i differently from one machine to another.

The stored plate itself stays exactly as it was given. Normalising it on the way in would be simpler for the lookup, but `Plate` is a serialised member, and whatever reads it may show it or compare it as typed. Computing the key at lookup time costs a pass over the list with a short string built for each entry, which should be fine for an in-memory store of this kind.

Null and blank plates need care, since every visit made through the old constructor has a null plate. If null simply became an empty key and empty keys were compared, a lookup with "" would return all of those visits as if they were one car. So `GetCarParkTransactionByPlate` returns an empty list when the key has no characters, and a real plate such as "34ABC123" never equals the empty key of an entry without one.

That method returns every matching visit, ended and deleted ones included, in stored order. It builds a new list, so a caller may sort or trim it without disturbing the store, although the entries in it are the stored objects themselves. Keeping deleted visits in the result matches a plain view of the store; the stricter rule belongs to the question of which car is still inside.

`GetOpenCarParkTransaction` answers that question. A visit is open when `EndDate` is null and `IsDeleted` is not true; since `IsDeleted` is nullable, both null and false count as not deleted. I go by the end date and ignore `EndTime`, because the time is only an unchecked string beside it. Whether some caller writes a placeholder end date for a running visit still has to be checked, since such a visit would count as ended.

A plate can have two open visits if an earlier exit was missed. The method orders by `StartDate` and takes the last, so visits starting on 1 May and 3 May give the 3 May one even if the 1 May visit was saved later. `OrderBy` is stable, so with equal start dates the entry stored last wins. I do not parse `StartTime` to break that tie, because its format is not fixed anywhere in the class and a wrong guess would be worse than a predictable rule. When nothing is open the result is null, like the lookup by ID.

A test should pin down that the old constructor still leaves `Plate` null while the new one keeps the text as typed and accepts a null subscriber. It should store "34 ABC 123" and find it with "34-abc-123", check that null, "" and "--" find nothing even when visits without plates are stored, and check that ended and deleted visits appear in the full list but never as the open one. The 1 May and 3 May pair, stored in both orders, covers the choice between several open visits. The helpers are private and carry no `DataMember`, so the serialised form gains nothing.

@@ -2,7 +2,8 @@
  * Records car park visits, each with a plate, an optional time-based price, an optional subscriber
  * and a list of service detail lines. The start and end are each stored as a date plus a separate
  * time string. Instances live in one static list shared across the process and are looked up by
- * CarParkTransactionID, returning the first match or null. The Set overloads delete any entry with
+ * CarParkTransactionID, returning the first match or null, or by plate, where case, spaces and
+ * punctuation do not count. The Set overloads delete any entry with
  * the same nonzero ID before appending. So an update moves to the end, and each nonzero ID stays
  * unique among entries added through them.
  */
@@ -19,16 +20,20 @@
         #region private variables
         private int carParkTransactionID;
         /// <summary>
-        /// Nullable in storage, but the full constructor takes a plain int, so transactions built
-        /// through it always have a value.
+        /// Null for a visitor without a subscription. The full constructor that takes a plate accepts
+        /// null here; the one without a plate takes a plain int, so transactions built through it
+        /// always have a value.
         /// </summary>
         private int? subscriberID;
         /// <summary>
-        /// Starts empty for instances made with the parameterless constructor; the full constructor
-        /// swaps in the caller's list, which may be null. This list belongs to the transaction, and
+        /// Starts empty for instances made with the parameterless constructor; the full constructors
+        /// swap in the caller's list, which may be null. This list belongs to the transaction, and
         /// nothing here keeps it in step with the static store in CarParkTransactionDetail.
         /// </summary>
         private List<CarParkTransactionDetail> listCarParkTransactionDetail = new List<CarParkTransactionDetail>();
+        /// <summary>
+        /// Kept exactly as given. Lookups by plate compare the key from GetPlateKey, not this text.
+        /// </summary>
         private string plate;
         private DateTime startDate;
         /// <summary>
@@ -63,6 +68,32 @@
             return listCarParkTransaction.FirstOrDefault(u => u.CarParkTransactionID == carParkTransactionID);
         }
         /// <summary>
+        /// Returns every stored visit for the plate in stored order, ended and deleted ones included.
+        /// The list is a new one, but its entries are the stored objects. A plate without any letter
+        /// or digit gives an empty list, so visits stored without a plate are never matched.
+        /// </summary>
+        public static List<CarParkTransaction> GetCarParkTransactionByPlate(string plate)
+        {
+            string plateKey = GetPlateKey(plate);
+            if (plateKey.Length == 0)
+            {
+                return new List<CarParkTransaction>();
+            }
+            return listCarParkTransaction.Where(u => GetPlateKey(u.Plate) == plateKey).ToList();
+        }
+        /// <summary>
+        /// Returns the visit of the plate that is neither ended nor deleted, or null. If there are
+        /// several, the latest StartDate wins, and among equal dates the one stored last. StartTime
+        /// is not parsed, so it plays no part in the choice.
+        /// </summary>
+        public static CarParkTransaction GetOpenCarParkTransaction(string plate)
+        {
+            return GetCarParkTransactionByPlate(plate)
+                .Where(u => u.IsOpen())
+                .OrderBy(u => u.StartDate)
+                .LastOrDefault();
+        }
+        /// <summary>
         /// Returns the live list, so changes made by the caller bypass the replace-on-set rule.
         /// </summary>
         public static List<CarParkTransaction> GetCarParkTransaction()
@@ -93,7 +124,9 @@
         }
         /// <summary>
         /// Example: with stored IDs [10, 11, 12], a call with 11 gives [10, 12, 11]. The detail
-        /// list argument is kept by reference, not copied.
+        /// list argument is kept by reference, not copied. No plate is taken, so the stored entry has
+        /// a null Plate even when it replaces one that had a plate; use the overload with a plate to
+        /// keep it.
         /// </summary>
         public static bool SetCarParkTransaction(int carParkTransactionID, int subscriberID, List<CarParkTransactionDetail> listCarParkTransactionDetail, DateTime startDate, string startTime, DateTime? endDate, string endTime, decimal? timePrice, int userID, int branchID, bool? isDeleted, DateTime? createdDate, bool isAddedServer)
         {
@@ -113,15 +146,24 @@
         #region public constructors
 
         /// <summary>
+        /// Builds a transaction without a plate: Plate is null until the caller sets it. In all other
+        /// respects this is the same as the constructor that takes a plate.
+        /// </summary>
+        public CarParkTransaction(int carParkTransactionID, int subscriberID, List<CarParkTransactionDetail> listCarParkTransactionDetail, DateTime startDate, string startTime, DateTime? endDate, string endTime, decimal? timePrice, int userID, int branchID, bool? isDeleted, DateTime? createdDate, bool isAddedServer)
+            : this(carParkTransactionID, subscriberID, listCarParkTransactionDetail, null, startDate, startTime, endDate, endTime, timePrice, userID, branchID, isDeleted, createdDate, isAddedServer)
+        {
+        }
+        /// <summary>
         /// Assigns properties through their setters without validation. The detail list passed in
-        /// becomes this transaction's list, so later changes by the caller show here.
-        /// </summary>
-        public CarParkTransaction(int carParkTransactionID, int subscriberID, List<CarParkTransactionDetail> listCarParkTransactionDetail, DateTime startDate, string startTime, DateTime? endDate, string endTime, decimal? timePrice, int userID, int branchID, bool? isDeleted, DateTime? createdDate, bool isAddedServer)
+        /// becomes this transaction's list, so later changes by the caller show here. The subscriber
+        /// may be null for a visitor without a subscription.
+        /// </summary>
+        public CarParkTransaction(int carParkTransactionID, int? subscriberID, List<CarParkTransactionDetail> listCarParkTransactionDetail, string plate, DateTime startDate, string startTime, DateTime? endDate, string endTime, decimal? timePrice, int userID, int branchID, bool? isDeleted, DateTime? createdDate, bool isAddedServer)
         {
             this.CarParkTransactionID = carParkTransactionID;
             this.SubscriberID = subscriberID;
             this.ListCarParkTransactionDetail = listCarParkTransactionDetail;
-            Plate = plate;
+            this.Plate = plate;
             this.StartDate = startDate;
             this.StartTime = startTime;
             this.EndDate = endDate;
@@ -134,6 +176,24 @@
             this.IsAddedServer = isAddedServer;
         }
         /// <summary>
+        /// Stores a visit together with its plate, so that it can be found by plate later. Replaces
+        /// any entry with the same nonzero ID, and the new entry goes to the end of the list. The
+        /// subscriber may be null.
+        /// </summary>
+        public static bool SetCarParkTransaction(int carParkTransactionID, int? subscriberID, List<CarParkTransactionDetail> listCarParkTransactionDetail, string plate, DateTime startDate, string startTime, DateTime? endDate, string endTime, decimal? timePrice, int userID, int branchID, bool? isDeleted, DateTime? createdDate, bool isAddedServer)
+        {
+            try
+            {
+                DeleteCarParkTransaction(carParkTransactionID);
+                listCarParkTransaction.Add(new CarParkTransaction(carParkTransactionID, subscriberID, listCarParkTransactionDetail, plate, startDate, startTime, endDate, endTime, timePrice, userID, branchID, isDeleted, createdDate, isAddedServer));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Adds the given object itself; passing null throws when CarParkTransactionID is read and
         /// returns false.
         /// </summary>
@@ -152,6 +212,28 @@
 
         }
         #endregion
+        #region private functions
+        /// <summary>
+        /// Only the end date decides whether a visit has ended; EndTime is not looked at. A null
+        /// IsDeleted counts as not deleted.
+        /// </summary>
+        private bool IsOpen()
+        {
+            return EndDate == null && IsDeleted != true;
+        }
+        /// <summary>
+        /// Reduces a plate to its letters and digits in upper case, for comparison only.
+        /// Example: "34 abc-123" gives "34ABC123". Null gives an empty string.
+        /// </summary>
+        private static string GetPlateKey(string plate)
+        {
+            if (plate == null)
+            {
+                return string.Empty;
+            }
+            return new string(plate.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+        #endregion
         #region getters and setters
         [DataMember]
         public int CarParkTransactionID
